The bird tests check that a returning flock lacks one killed bird, but not what happens when other players kill birds while this client has no flock over the carcass. Cover that case, so birds killed elsewhere in the meantime cannot quietly come back.

The header says that kills from other players arrive through the TDR_BirdKill RPC. The check on a rebuilt flock waits 30 s, finds the flock over the carcass again and expects its start count unchanged and its bird count at start - 1. That accounts for a single bird. It says nothing about reports that come in while no flock exists here, when there is no live flock to take a bird from and the carcass's own record is all that can carry the loss.

I want a separate case rather than another report squeezed into the existing one. If both kinds of kill were mixed, a wrong total would not show which of them was lost. In the new case nobody here hits a bird: the start count is read from the first flock, birds are switched off until the status line shows no flocks, and two reports are then sent through the same RPC. Switching birds off is a simple way to have no flock here while the carcass stays loaded.

Take a flock that starts with 5. The present check expects 5 as the start count and 4 birds after the return, and would still hold if reports made in the absence of a flock were dropped. The new case expects a recorded kill count of 2 before birds are switched on again, then a start count of 5 and 3 birds. If the reports were ignored, the recorded count would fail first; if they were recorded but not applied to the new flock, the bird count would be 5 and fail.

I pass the flock's own start count with each report, so the case does not depend on how differing counts are reconciled. It relies on the carcass accepting the RPC while birds are off, which is probably so, since the count belongs to the carcass, but a run has to confirm it. I leave the session tally alone, because when it picks up such kills is a separate question. The header sentence should mention this situation too.

@@ -6,7 +6,7 @@
  * way weapons reach them, through BirdHitbox objects, and matched to a carcass by a shared Id.
  * Private state is read by reflection where no hitbox exists or a value is not exposed. Kill
  * counts are checked both in the carcass's ZDO and in the session-wide status line, and kills from
- * other players arrive through the TDR_BirdKill RPC.
+ * other players arrive through the TDR_BirdKill RPC, whether or not a flock is up here then.
  */
 using System;
 using System.Collections.Generic;
@@ -396,6 +396,31 @@
             Assert.Equal(start - 1, flock.Birds.Count);
         }
 
+        /// <summary>
+        /// Two kills reported by other players while no flock is up here are kept by the carcass,
+        /// and the flock that forms afterwards is two birds short.
+        /// </summary>
+        [Fact]
+        public void BirdsKilledElsewhereWhileNoFlockIsUpHere_AreMissingFromTheNextFlock()
+        {
+            Host.NewWorld();
+            Carcass carcass = DeadBoar(30f);
+            GameWorld.Wait(30f);
+            int start = FlockOver(carcass).StartCount;
+            TdrConfig.EnableBirds.Value = false;
+            GameWorld.Wait(60f);
+            Assert.Contains("flocks 0 (0 shown)", Status());
+
+            for (int i = 0; i < 2; i++) carcass.NView.InvokeRPC("TDR_BirdKill", carcass.Center, start);
+            GameWorld.Wait(1f);
+            Assert.Equal(2, carcass.NView.GetZDO().GetInt("tdr_bk".GetStableHashCode(), 0));
+            TdrConfig.EnableBirds.Value = true;
+            GameWorld.Wait(30f);
+            Flock flock = FlockOver(carcass);
+            Assert.Equal(start, flock.StartCount);
+            Assert.Equal(start - 2, flock.Birds.Count);
+        }
+
         [Fact]
         public void ASittingBirdIsASmallerTarget_AndNoBirdIsATargetWithBirdsKillableOff()
         {
